Backing up or restoring a device configuration leaves no trace of what happened. When the backup page has no configuration file link, or several, the caller only gets "Device not compatible.", with no hint of what the page offered. The same words appear when a restore upload yields no redirect target, and a failed reboot request does not reveal that the new configuration was already accepted. Please have both operations report their steps and the facts behind each of these failures to the standard .NET trace output. Configuration contents must never appear there; results and exceptions stay as they are.

Reading a configuration fetches the backup page, keeps the anchors whose href matches the configuration file pattern, and throws "Device not compatible." unless exactly one remains. The filtering happens in one chain, so by the time the count is tested the rejected links are gone. Whoever investigates cannot tell a page with no suitable link from one with two, and cannot see a link that nearly fits. Those facts are at hand at that moment and are simply dropped.

Restoring reuses the same message for a different cause: the upload returns a null uri. From the text alone, a read that found the wrong links and an upload that gave no redirect target look identical. The last step hides something more important. Once the redirect has shown that the file was accepted, the reboot request is awaited bare, so an exception from it reaches the caller looking like any failed request, although the device already holds the new configuration and only the restart is in doubt.

I could put the extra facts into the exception messages instead. I decide against that because the messages may be shown to users or compared somewhere, and because a message can only describe failures, while the successful steps before a failure matter too. Trace from System.Diagnostics is in the standard library, needs nothing passed to the constructor, and lets the host application choose where the output goes through its listeners. A private TraceSource would give finer filtering, but a host could not easily attach a listener to it from code, which is too much ceremony for two methods.

For the read path I split the chain in two: first all href values, then the matching ones. The order and the filter are unchanged, so the same single link is chosen as before. Take a page with the links /index.asp and /status.asp, neither of which fits the pattern. Today the result is the bare exception. With the change the same exception is thrown, but a warning precedes it saying that the page has 0 configuration file links, expected 1, and listing "/index.asp, /status.asp". With two matching links the count reads 2 and both can be seen. A page without any links prints "(none)", so the warning does not trail off into nothing.

After a successful download I trace the path and the number of bytes. An empty or null result is returned to the caller today without comment, and that has to remain so, but a backup with nothing in it is worth a warning because it is useless when someone later needs it. The condition tests for null first, so the tracing itself cannot turn a null result into a NullReferenceException.

For the restore I trace the length just before posting, and the redirect target as soon as it is known not to be null. That single line covers the accepted, rejected and unknown cases alike, so the checks on PathAndQuery need no tracing of their own. Reading Length is safe provided a null array has already failed while the request data is built, which is probably so, since the upload stream is made from it there; it is worth confirming.

The reboot request gets a try block that traces an error and rethrows with a plain throw, keeping the exception and its stack intact. Suppose the upload redirects to /config/backup.asp?ret=1 and the reboot post then times out. Today only the timeout surfaces. Afterwards the trace shows the redirect, the acceptance, and an error stating that the file was accepted but the reboot request did not complete, and the caller still receives the timeout. The wording says "did not complete" rather than "failed" because a cancelled token lands in the same handler.

What must stay out of the trace is the configuration itself, which may well hold passwords or keys. Only lengths, link paths, the redirect target and the reboot exception are written, and the comment at the top of the file states the rule so that a later addition respects it. I also leave the device reference out, since I don't know what its text form would reveal. The cost is that output from two devices handled at once can interleave without a label.

A test can attach a listener to Trace.Listeners and use a fake web service. It should pin down that a page without a match gives one warning naming the links and still throws the same message, that an empty download is returned unchanged with a warning, and that an exception from the reboot post is the very instance the caller catches, with an error traced before it. A further check should upload recognisable bytes and assert that their text never reaches the listener.

@@ -2,10 +2,13 @@
  * Backs up and restores a device's configuration through its web pages. Reading finds the single
  * configuration-file link on the backup page and downloads that file. Writing uploads the bytes to
  * the restore handler, reads the result from the redirect target and then requests a reboot.
+ * Both directions report their steps to System.Diagnostics.Trace. The contents of a configuration
+ * file are never traced, only their length.
  */
 using AngleSharp.Dom;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,14 +33,32 @@
         {
             var doc = await m_webService.GetDocumentAsync(deviceReference, ConfigUri, cancellationToken);
 
-            var uris = doc.Descendents<AngleSharp.Html.Dom.IHtmlAnchorElement>().Where(e => e.HasAttribute("href")).Where(e => s_configFilePath.IsMatch(e.Attributes["href"].Value)).Select(e => e.Attributes["href"].Value).ToArray();
+            var hrefs = doc.Descendents<AngleSharp.Html.Dom.IHtmlAnchorElement>().Where(e => e.HasAttribute("href")).Select(e => e.Attributes["href"].Value).ToArray();
+            var uris = hrefs.Where(href => s_configFilePath.IsMatch(href)).ToArray();
             // Zero or several matching links are both treated as an incompatible device, so the
             // Single call below cannot fail.
             if (uris.Length != 1)
+            {
+                // The exception does not tell the two cases apart, so trace what the page offered.
+                Trace.TraceWarning(
+                    "Backup page {0} has {1} configuration file links, expected 1. Links on the page: {2}",
+                    ConfigUri,
+                    uris.Length,
+                    hrefs.Length == 0 ? "(none)" : String.Join(", ", hrefs));
                 throw new System.Exception("Device not compatible.");
+            }
 
             string configFilePath = uris.Single();
-            return await m_webService.DownloadAsByteArray(deviceReference, configFilePath, cancellationToken);
+            Trace.TraceInformation("Downloading configuration file {0}.", configFilePath);
+
+            var contents = await m_webService.DownloadAsByteArray(deviceReference, configFilePath, cancellationToken);
+            // An empty download is still handed to the caller, but it is useless as a backup.
+            if (contents == null || contents.Length == 0)
+                Trace.TraceWarning("Configuration file {0} was downloaded without any content.", configFilePath);
+            else
+                Trace.TraceInformation("Configuration file {0} downloaded, {1} bytes.", configFilePath, contents.Length);
+
+            return contents;
         }
 
         public async Task SetRunningConfigurationAsync(IDeviceReference deviceReference, byte[] configurationFileContents, CancellationToken cancellationToken)
@@ -50,9 +71,16 @@
                 ["upload"] = "Upload"
             };
 
+            Trace.TraceInformation("Uploading configuration file, {0} bytes.", configurationFileContents.Length);
+
             var uri = await m_webService.PostValuesAsync(deviceReference, "/cgi/restore", requestData, cancellationToken);
             if (uri == null)
+            {
+                Trace.TraceWarning("Configuration upload gave no redirect target, so its outcome is unknown.");
                 throw new System.Exception("Device not compatible.");
+            }
+
+            Trace.TraceInformation("Configuration upload redirected to {0}.", uri);
 
             // The redirect target carries the outcome: ret=1 means accepted and ret=0 means
             // rejected. Any other target is reported with its full URI, and only an accepted file
@@ -63,7 +91,19 @@
                 throw new System.Exception(String.Format("Unknown URI redirect: {0}", uri));
 
             // Request reboot
-            await m_webService.PostValuesAsync(deviceReference, "/config/reboot.asp", new Dictionary<string, object> { ["subm"] = "Yes" }, cancellationToken);
+            Trace.TraceInformation("Configuration file accepted, requesting reboot.");
+            try
+            {
+                await m_webService.PostValuesAsync(deviceReference, "/config/reboot.asp", new Dictionary<string, object> { ["subm"] = "Yes" }, cancellationToken);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception alone does not show that the device already took the new file.
+                Trace.TraceError("Configuration file was accepted, but the reboot request did not complete: {0}", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Reboot requested.");
         }
 
         #endregion
